Fix the installment group lookup for transactions in shared accounts. A user can open a single transaction that belongs to an account someone shared with them, but asking for the group of that same transaction answers 404, so the other installments never reach the repeated-transaction modal.

The group request should accept any transaction the single lookup can return, deleted ones included. For a shared transaction it should list the owner's installments that sit in that same shared account, and none from the owner's other accounts. Groups of the user's own transactions, and the single lookup, must answer as they do today.

The two reads disagree about which transactions exist for a user. The single lookup tries the user's own rows and, when that gives null, asks the shared resolver which accounts others have opened to this user and searches there. The group lookup stops after the first step: it looks for a row whose UsuarioId is the caller's, and a null target goes straight to NotFound. The comment above that check even says that shared rows are not looked up.

Take user 3, with account 12 of owner 7 shared to them. In that account sits a purchase whose master is 500, with installments 501 and 502. Asking for 501 alone finds no row of user 3, falls back, computes the key 700012 for the candidate, finds it among the shared keys and returns the row. Asking for the group of 501 finds no row of user 3 either and answers 404. The user can look at the installment but is told that its group does not exist.

Finding the target is only half of the cause. The query that collects the installments also filters on the caller's usuarioId, so even with the right target in hand it would search for master 500 among user 3's rows. It would then come back empty, or pick up an unrelated group of user 3 that happens to use the same number. The owner therefore has to come from the target row. For an own transaction the target's UsuarioId equals the caller's, so that group is selected exactly as before.

I want both actions to share one rule for what counts as reachable through sharing, so the fallback moves out of the single lookup into a private method that both call. Copying the block into the group action would work today, but the packed key and the candidate filter would then live twice and could drift apart, which is the very kind of disagreement I am fixing. The group action could also call the other action and unwrap its result, but that ties one endpoint to the response shape of another and hides whether the row was the user's own, which I need to know later.

The moved logic keeps its behaviour: the same owner list, the same packing of owner times 100000 plus account, the same query with Categoria included, and the same in-memory match. With no shared accounts it returns null, and the single lookup still ends in 404. The method asks GetUsuarioId for the caller, as the single lookup does. The group action reads the UsuarioId claim itself; both probably resolve to the same value, which is worth confirming.

Deleted rows need a decision. The group action finds the user's own target without checking IsDeleted, and it keeps deleted installments in the list with a false status. For the shared fallback I pass includeDeleted as true, so a deleted shared installment opens its group just as a deleted own one does. The single lookup keeps passing on whatever its caller asked for.

The scope of a shared group matters too. Sharing is granted per account, not per owner, so filtering by owner and master alone would be too broad: an installment that the owner moved to account 15 would be listed although only account 12 is shared. When the target came through sharing, I also require each row's ContaId to equal the target's. The price is that an installment moved to a second account that is also shared is left out. Including it would mean carrying the whole set of shared keys into this query or filtering after loading, and one account per group is probably the normal case.

With the new lines, the group of 501 for user 3 finds no own row, so isShared is true and the target is owner 7's row in account 12. Its origin gives masterId 500, and the list holds 500, 501 and 502 in date order. If 501 were the only one left in account 12, with the other two in account 15, a single row would remain and the existing check on rows.Count would answer with an empty list, the same as for any transaction that is not in installments.

An own row still wins when the user has a transaction with the same id as a shared one, in both actions, because the fallback runs only after a null. The web front end has a MovimentacoesController of its own built on an HTTP client factory, so it probably reaches this endpoint over HTTP. The route and the DTO stay as they are; the one thing such a caller notices is a 200 with a list where a shared transaction used to give 404.

Tests should pin the shared case from both ends, starting once from an installment and once from the master, and expect the same rows. Others should cover an installment in an account that is not shared being absent, a deleted shared target still returning its group, and an id in no reachable account giving 404. An own group spread over two accounts must still come back whole, since the account condition must not touch it. For the single lookup, one shared read with includeDeleted off and one with it on are enough to show that the moved fallback answers as before.

@@ -37,29 +37,7 @@
 
             // Cross-project: fallback pra contas compartilhadas
             if (movimentacao == null)
-            {
-                var shared = await _sharedResolver.GetSharedWithMeAsync(usuarioId);
-                // With no shared accounts the result stays null and the request ends in 404.
-                if (shared.Count > 0)
-                {
-                    var ownerIds = shared.Select(s => s.OwnerUsuarioId).Distinct().ToList();
-                    // Each shared account is packed into one long key, owner id times 100000 plus
-                    // account id, e.g. owner 7 with account 12 gives 700012; ids must stay below
-                    // 100000 or keys of different owners can collide.
-                    var sharedKeys = shared.Select(s => s.OwnerUsuarioId * 100000L + s.ContaId).ToHashSet();
-
-                    // The query narrows only by owner and id; whether the row's account is one of
-                    // the shared ones is checked in memory below, with the same packing as the
-                    // keys.
-                    var allCandidates = await _context.Movimentacaos
-                        .Include(m => m.Categoria)
-                        .Where(m => ownerIds.Contains(m.UsuarioId) && m.MovimentacaoId == movimentacaoId && (includeDeleted || !m.IsDeleted))
-                        .ToListAsync();
-
-                    // Filtra candidates por conta compartilhada (movConta = ContaId)
-                    movimentacao = allCandidates.FirstOrDefault(m => sharedKeys.Contains((long) m.UsuarioId * 100000L + (long) (m.ContaId ?? 0)));
-                }
-            }
+                movimentacao = await BuscarEmContasCompartilhadasAsync(movimentacaoId, includeDeleted);
 
             if (movimentacao == null)
                 return NotFound();
@@ -70,7 +48,8 @@
         /// <summary>
         /// Retorna movimentações do mesmo "grupo" (mesma origem parcelada).
         /// Usado pelo modal de movimentação repetida pra trazer as
-        /// OUTRAS parcelas do grupo.
+        /// OUTRAS parcelas do grupo. Também aceita movimentação de conta
+        /// compartilhada; nesse caso só traz as parcelas daquela conta.
         ///
         /// Identificação do grupo (modelo real de dados):
         ///   Movimentacao-mãe: MovimentacaoParcatual=0, MovimentacaoOrigemId=0,
@@ -92,9 +71,15 @@
             // Carrega a movimentação pedida pra validar ownership + descobrir o grupo
             var target = await _context.Movimentacaos
                 .FirstOrDefaultAsync(m => m.UsuarioId == usuarioId && m.MovimentacaoId == id);
-            // The row must belong to the signed-in user; rows of shared accounts are not looked up
-            // here.
+            // Without an own row, the accounts shared with the user are tried, as in the single
+            // lookup; deleted rows count here too.
+            var isShared = target == null;
+            if (isShared)
+                target = await BuscarEmContasCompartilhadasAsync(id, includeDeleted: true);
             if (target == null) return NotFound();
+
+            var ownerId = target.UsuarioId;
+            var contaId = target.ContaId;
 
             // Se target for uma parcela (tem OrigemId != 0), o master é a origem.
             // Se target for o master (OrigemId = 0), ele mesmo.
@@ -102,9 +87,11 @@
 
             // Busca todas as parcelas do grupo. Inclui o master + parcelas
             // futuras E passadas, ordenadas por data e depois por Parcatual.
+            // Em grupo compartilhado, só as parcelas da mesma conta do target.
             var rows = await _context.Movimentacaos
-                .Where(m => m.UsuarioId == usuarioId
-                         && (m.MovimentacaoId == masterId || m.MovimentacaoOrigemId == masterId))
+                .Where(m => m.UsuarioId == ownerId
+                         && (m.MovimentacaoId == masterId || m.MovimentacaoOrigemId == masterId)
+                         && (!isShared || m.ContaId == contaId))
                 .OrderBy(m => m.MovimentacaoData)
                 .ThenBy(m => m.MovimentacaoParcatual)
                 .Select(m => new MovimentacaoResponseDTO {
@@ -130,5 +117,28 @@
             // Soft-deleted rows stay in the list, marked by MovimentacaoStatus being false.
             return Ok(rows);
         }
+
+        // Busca a movimentação nas contas compartilhadas com o usuário; null se não achar.
+        private async Task<Movimentacao?> BuscarEmContasCompartilhadasAsync(decimal movimentacaoId, bool includeDeleted)
+        {
+            var shared = await _sharedResolver.GetSharedWithMeAsync(GetUsuarioId());
+            if (shared.Count == 0) return null;
+
+            var ownerIds = shared.Select(s => s.OwnerUsuarioId).Distinct().ToList();
+            // Each shared account is packed into one long key, owner id times 100000 plus
+            // account id, e.g. owner 7 with account 12 gives 700012; ids must stay below
+            // 100000 or keys of different owners can collide.
+            var sharedKeys = shared.Select(s => s.OwnerUsuarioId * 100000L + s.ContaId).ToHashSet();
+
+            // The query narrows only by owner and id; whether the row's account is one of the
+            // shared ones is checked in memory below, with the same packing as the keys.
+            var allCandidates = await _context.Movimentacaos
+                .Include(m => m.Categoria)
+                .Where(m => ownerIds.Contains(m.UsuarioId) && m.MovimentacaoId == movimentacaoId && (includeDeleted || !m.IsDeleted))
+                .ToListAsync();
+
+            // Filtra candidates por conta compartilhada (movConta = ContaId)
+            return allCandidates.FirstOrDefault(m => sharedKeys.Contains((long) m.UsuarioId * 100000L + (long) (m.ContaId ?? 0)));
+        }
     }
 }
